Rows are cut at every occurrence of the separator, so files that wrap values in quotes, as spreadsheets commonly do when a value holds the separator, are read wrongly. Such a value is broken in two, every later column shifts by one, and the quote marks stay in the cells and header names, so filters silently look at the wrong data. Let callers say which character quotes values when they open a file. Quoted values should then come back whole, without their enclosing quotes, and a doubled quote should mean a literal one. Callers who say nothing must get today's rows.

The constructor reads the file line by line and turns each line into cells with a plain Split on the separator. The first line gets the same treatment after upper-casing when haveheaders is true. Split knows nothing about quoting, so the separator always ends a cell, even in the middle of a value that the writer of the file wrapped in quotes precisely to protect it.

Take the line 10;"Nuts; bolts";SP with a semicolon as separator. Today it becomes four cells: 10, then "Nuts with its opening quote, then a space followed by bolts and the closing quote, then SP. A caller who addresses column 2 expects SP and gets the second half of the description. With the double quote declared as the quoting character, the same line gives three cells: 10, Nuts; bolts and SP, and column 2 is right again.

Headers suffer in a quieter way. A first line of id;"name" is stored today as ID and "NAME", the second with its quote marks. GetHeaderIndex looks names up upper-cased and gives -1 when there is no match, so asking for name fails although the column is there. When the header line goes through the same quote-aware splitting, the stored names are ID and NAME, and name resolves to 1. That is why both branches of the loop have to change together: fixing only the data rows would leave named columns out of step with them.

I want this to be opt-in. A file may well contain stray quote marks that mean nothing, such as inch signs, and existing callers may pass filter values with the quotes included because that is what the cells hold now. So the constructor gets a last optional parameter, quote, a nullable char defaulting to null. When it is null the splitting helper returns exactly line.Split(separator).ToList(), the expression used now, and existing constructor calls keep compiling and keep their rows.

The file already relies on regular expressions, and a caller might think of passing a pattern through removeChars to strip the quotes. That only helps the comparison; by then the row is already cut in the wrong places. Splitting with a regular expression would be possible, but a pattern that handles doubled quotes, empty cells and a configurable separator has to escape two caller-supplied characters and is hard to read. A short loop over the characters states the rules plainly, so I go with a private static SplitLine and a StringBuilder.

The rules are the usual ones. A cell counts as quoted only if the quote is its very first character. Inside it, separators are ordinary text and two quotes in a row yield one, so 7;"2"" pipe";RJ gives 2" pipe as its middle cell, where today it keeps all four quote marks. A quote further inside an unquoted cell is left alone, so 5" pipe comes through unchanged. Text that follows a closing quote before the next separator is simply appended, which loses nothing. A space before the opening quote means the cell is not quoted; I prefer that strict reading to guessing.

Empty cells need care, because a hand-written loop easily drops them where Split does not. The last cell is added after the loop without any condition, so an empty line still gives one empty cell, and a line ending in the separator still ends with an empty cell. Two quotes with nothing between them also give an empty cell.

The input comes from File.ReadLines, so a record is one physical line, and I keep it that way. A quoted value containing a line break is therefore not supported. Joining lines until the quotes balance would let one missing closing quote swallow the rest of the file into a single row. With the per-line rule, an unclosed quote runs to the end of its own line and the damage stays in that row. I state this limit in the constructor's documentation so nobody has to discover it.

Upper-casing the header line before splitting stays in that order, because swapping it could change the outcome for an unusual separator that is a letter. Quoting characters are not letters in practice, so the order does no harm there. The opening comment of the file and the summary of GetHeaderIndex also need a sentence each: the first because it describes how the file is read, the second because a caller who turns quoting on must now give header names bare.

A test should pin the two sides apart. With no quote given, the Nuts; bolts line must still give its four cells. With the double quote given, it should check the three cells, the doubled quote, a trailing empty cell, an unclosed quote confined to its own row, and a quoted header found by its bare name. One find on the column after a quoted value would confirm that the filter reads the right cell.

@@ -3,11 +3,13 @@
  * matches a filter. The first line can be taken as upper-cased headers, so columns can be
  * addressed by name without regard to case, or by number. Filters compare cell and value after
  * trimming both and removing whatever a given regular expression matches. The list form of find
- * runs each filter in turn and concatenates the matches.
+ * runs each filter in turn and concatenates the matches. When a quote character is given, a field
+ * wrapped in it may contain the separator and is stored without the enclosing quotes.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using BrireRex.Importers.Param;
 
@@ -33,21 +35,30 @@
                 return all;
             }
         }
-        public Csv(string path, char separator, bool haveheaders = false) {
+        /// <summary>
+        /// Reads the whole file, one row per line. A quoted field cannot continue on the next line:
+        /// if its closing quote is missing, it ends with the line.
+        /// </summary>
+        /// <param name="path">File to read</param>
+        /// <param name="separator">Character between two fields</param>
+        /// <param name="haveheaders">Whether the first line holds the headers</param>
+        /// <param name="quote">Character that encloses quoted fields, or null to split on every separator</param>
+        public Csv(string path, char separator, bool haveheaders = false, char? quote = null) {
             int i = 0; 
             var lines = File.ReadLines(path);
             content = new List<List<string>>();
             foreach (var line in lines) {
                 i++; 
                 if(i==1 & haveheaders) {
-                    headers = line.ToUpperInvariant().Split(separator).ToList();
-                } else content.Add(line.Split(separator).ToList());
+                    headers = SplitLine(line.ToUpperInvariant(), separator, quote);
+                } else content.Add(SplitLine(line, separator, quote));
             }
         }
         /// <summary>
         /// A numeric string is used directly as the column index. Otherwise the name is looked up
         /// upper-cased among the headers, which gives -1 when absent and requires the headers to
-        /// have been read.
+        /// have been read. Headers read with a quote character are stored without their enclosing
+        /// quotes, so the name is given without them too.
         /// </summary>
         public int GetHeaderIndex(string value) {
             int i;
@@ -55,6 +66,38 @@
             else {
                 return headers.IndexOf(value.ToUpperInvariant());
             }
+        }
+        /// <summary>
+        /// Splits one line into fields. Without a quote character every separator ends a field.
+        /// With one, a field that begins with it runs to the closing quote, separators included,
+        /// and a doubled quote inside it stands for a single one. Quotes elsewhere are plain text.
+        /// </summary>
+        private static List<string> SplitLine(string line, char separator, char? quote) {
+            if (quote == null) return line.Split(separator).ToList();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool atStart = true;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++) {
+                char c = line[i];
+                if (quoted) {
+                    if (c != quote) field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == quote) {
+                        field.Append(c);
+                        i++;
+                    } else quoted = false;
+                } else if (c == separator) {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atStart = true;
+                } else {
+                    if (atStart && c == quote) quoted = true;
+                    else field.Append(c);
+                    atStart = false;
+                }
+            }
+            fields.Add(field.ToString());
+            return fields;
         }
         public List<List<string>> filter(Param.Csv param, string removeChars) {
             var index = GetHeaderIndex(param.Header);
